The left and right team buttons on the PvP screen assume team ids run without gaps. When an id is missing from the sequence, a click can select a team that does not exist, some real teams can never be reached, and the position shown beside the total is wrong. Each click should land on an existing team, every team should be reachable, and the displayed position should match.

The two stepping methods treat the team id as if it were a counter. They add or subtract one and compare the result with a range that starts at the smallest id and ends at smallest id plus team count minus one. That range matches the real ids only when they are consecutive. Nothing in these lines guarantees that, and a list that loses a team from the middle breaks the assumption at once. The position label rests on the same idea, because it subtracts the smallest id and adds one.

Take ids 5, 6 and 9. The upper bound today is 3 + 5 - 1 = 7, so a right click from 6 gives 7, which is no team, and the next right click gives 8, which exceeds 7 and wraps to 5. Id 9 is never reached. A left click from 5 gives 4 and wraps to 7, again not a team. If 9 is current anyway, for instance from a saved choice, the label reads 9 - 5 + 1 = 5 against a total of 3. The chosen id is also saved and resent to the opponent after each click, so a bad value probably travels further than this screen.

I want the step to come from the ids that are actually in the list. Moving right takes the smallest id above the current one, or the smallest of all when there is none; moving left takes the largest id below, or the largest of all. With 5, 6 and 9, right from 6 gives 9, right from 9 gives 5, and left from 5 gives 9. The position becomes the number of teams whose id is not above the current one, so 9 shows as 3. I considered storing a list index instead, but the field's value is passed as a team id, for example to the icon lookup, and the saved value is an id too, so switching its meaning would reach much further than the fault does.

For consecutive ids nothing changes: with 5, 6 and 7, right from 7 still gives 5, left from 5 still gives 7, and 6 still shows as 2. A current id that is absent from the list also recovers on the first click. With 5, 6 and 7 and a current value of 9, left gives 8 today and will give 7. The list order does not matter, since only comparisons of ids are used. An empty list still throws when the smallest or largest id is requested, and I leave that alone.

The comment at the top of the file describes the old range, so it has to change along with the comments beside the logic. LoadingScene obtains this screen by its type, and no public member changes, so it is unaffected. Tests should pin a full cycle in both directions over ids with a gap, the label at each stop, the same cycle over consecutive ids, and one step from an id missing from the list.

@@ -3,8 +3,8 @@
  * player model texture, and sends that choice with their profile to the opponent as a network
  * event. Initialize must run first: it caches the match lobby, restores the saved team, starts the
  * idle animation, refreshes the views and subscribes to opponent connections, which Close removes
- * again. Team numbers are team ids, cycled over the range from the smallest id through smallest id
- * + team count - 1. Each left or right click updates the view and model, saves the id and resends
+ * again. Team numbers are team ids, cycled in ascending order over the ids present in the team
+ * list, which may have gaps. Each click left or right updates the view and model, saves the id and resends
  * the player info.
  */
 using System.Collections.Generic;
@@ -167,26 +167,26 @@
 
         private void IncrementCurrentTeamNumber()
         {
-            _currentTeamNumber++;
-
-            // Upper bound is min id + count - 1: with ids 5, 6, 7 the bound is 5 + 3 - 1 = 7, so
-            // stepping from 7 to 8 wraps back to 5.
-            if (_currentTeamNumber > TeamsNumber + _uiController.GetData.TeamsList.Min(v => v.TeamId) - 1)
-            {
-                _currentTeamNumber = _uiController.GetData.TeamsList.Min(v => v.TeamId);
-            }
+            // Takes the next larger existing id: with ids 5, 6, 9, stepping from 6 gives 9, and
+            // stepping from 9 wraps back to 5.
+            var followingTeams = _uiController.GetData.TeamsList
+                .Where(v => v.TeamId > _currentTeamNumber).ToList();
+
+            _currentTeamNumber = followingTeams.Count > 0
+                ? followingTeams.Min(v => v.TeamId)
+                : _uiController.GetData.TeamsList.Min(v => v.TeamId);
         }
 
         private void DecrementCurrentTeamNumber()
         {
-            _currentTeamNumber--;
-
-            // Below the smallest id it wraps to the top of the range: with ids 5, 6, 7, stepping
-            // from 5 to 4 sets 7.
-            if (_currentTeamNumber < _uiController.GetData.TeamsList.Min(v => v.TeamId))
-            {
-                _currentTeamNumber = TeamsNumber + _uiController.GetData.TeamsList.Min(v => v.TeamId) - 1;
-            }
+            // Takes the next smaller existing id: with ids 5, 6, 9, stepping from 9 gives 6, and
+            // stepping from 5 wraps to 9.
+            var precedingTeams = _uiController.GetData.TeamsList
+                .Where(v => v.TeamId < _currentTeamNumber).ToList();
+
+            _currentTeamNumber = precedingTeams.Count > 0
+                ? precedingTeams.Max(v => v.TeamId)
+                : _uiController.GetData.TeamsList.Max(v => v.TeamId);
         }
 
         private void UpdateTeamInStartScreenView()
@@ -205,9 +205,9 @@
                 _teamInStartScreen.TeamIconHolder.sprite = _uiController.GetContentProvider.GetTeamIcon(_currentTeamNumber);
             }
 
-            // Shows a 1-based position in the range: id 6 with smallest id 5 displays 6 - 5 + 1 =
-            // 2, out of TeamsNumber.
-            _teamInStartScreen.CurrentTeamNumberHolder.text = (_currentTeamNumber - _uiController.GetData.TeamsList.Min(v => v.TeamId) + 1).ToString();
+            // Shows a 1-based position among the existing ids in ascending order: id 9 with ids
+            // 5, 6, 9 displays 3, out of TeamsNumber.
+            _teamInStartScreen.CurrentTeamNumberHolder.text = _uiController.GetData.TeamsList.Count(v => v.TeamId <= _currentTeamNumber).ToString();
             _teamInStartScreen.TotalTeamsNumberHolder.text = TeamsNumber.ToString();
         }
 
